When several screens share one physical display, every screen gets an equal slice, even if their configured resolutions have different widths. A wide screen is squeezed and a narrow one stretched. Let a setup choose slices that follow the configured widths, keeping equal slices as the default.

When the screens are not on separate displays and the camera is not an effect camera, SetViewportRect sets the strip width to 1.0f divided by the number of configured screens and places the camera at that width times its list index. The configured resolution never enters into it. That is fine when all screens are equally wide, but with a 1920 wide screen followed by a 1280 wide one, both get width 0.5, so the shared view misrepresents the proportions of the real setup.

I want this as a setting on the component, off by default. The installer binds the service from a prefab, so a serialized field can be switched there without any code change. Another parameter on SetViewportRect would no longer match the method that the IGlobalCameraService interface presumably declares, and it would push a decision about the whole layout onto each caller. Making proportional strips unconditional would silently move viewports in existing setups with mixed widths.

With the setting on, a strip starts at the summed widths of the screens before it in the list, divided by the total width, and is as wide as its own share. For the 1920 and 1280 pair the total is 3200, so the first camera gets x = 0 and width 0.6, and the second gets x = 0.6 and width 0.4. With the setting off they still get x = 0 and x = 0.5, each 0.5 wide. List order still decides the left-to-right order, and a position that no screen has still throws from First.

If every configured width is zero, dividing by the total would give an unusable rect, so that case falls back to equal strips. The comment in the method promises equal strips and has to cover both modes. Tests should pin down the 0.6/0.4 split, the unchanged equal split by default, the zero-width fallback, and that effect cameras keep the full rect in either mode.

@@ -42,6 +42,9 @@
         #endregion
 
         #region Members
+
+        [Tooltip("When screens share one display, size each strip by its configured width instead of equally.")]
+        [SerializeField] private bool proportionalStrips = false;
 
         ScreensConfiguration screensConfiguration;
 
@@ -131,17 +134,28 @@
 
         public void SetViewportRect(Camera camera, ScreenPosition position, bool isEffectCamera = false)
         {
-            // Without separate displays the screens share one display as equal vertical strips in
-            // list order: with three screens, list index 2 gets x = 2/3 and width 1/3.
+            // Without separate displays the screens share one display as vertical strips in list
+            // order. By default they are equal: with three screens, list index 2 gets x = 2/3 and
+            // width 1/3. With proportionalStrips each strip takes its share of the summed widths:
+            // 1920 and 1280 give 0.6 and 0.4. If all widths are zero the strips stay equal.
             if (IsMultiDisplay() || isEffectCamera)
             {
                 camera.rect = new Rect(0, 0, 1, 1);
             }
             else
             { 
-                float width = 1.0f/screensConfiguration.screens.Count;
                 int index = screensConfiguration.screens.IndexOf(screensConfiguration.screens.First(scr => scr.screenPosition == position));
-                camera.rect = new Rect(width*index, 0, width, 1);
+                float totalWidth = screensConfiguration.screens.Sum(scr => scr.resolution.x);
+                if (proportionalStrips && totalWidth > 0)
+                {
+                    float left = screensConfiguration.screens.Take(index).Sum(scr => scr.resolution.x);
+                    camera.rect = new Rect(left/totalWidth, 0, screensConfiguration.screens[index].resolution.x/totalWidth, 1);
+                }
+                else
+                {
+                    float width = 1.0f/screensConfiguration.screens.Count;
+                    camera.rect = new Rect(width*index, 0, width, 1);
+                }
             }            
         }
 
